When a strict feature lookup fails, the exception only says that the feature was not found in the "applicaiton configuration". It does not say which configuration section demanded strictness, which file that section came from, or which names are actually known. A simple slip in case or a stray space therefore looks the same as a missing entry. The message should identify the section and its file where available, list the known feature names, and point out near-identical ones. The misspelling should go too. The exception type and every lookup result must stay as they are.

The indexer ends in a throw of FeatureToggleException whose text carries one variable, the requested name. The rest is a fixed phrase about the application configuration, with "application" misspelled. Whoever meets this exception learns what was asked for, but nothing about what the table held or where the rule came from that turned a miss into a failure.

That matters because features are addressed by plain strings. The program asks for names in mixed styles: "users" and "enableSettingTimeInSimulation" start in lower case, "VisuEditor" and "HideInRelease" in upper case, and one key is spelled "NoMaxNumberOfDeviceRestictions". Somebody who types the correct spelling of that last one into the configuration, or capitalises "users", gets an entry that looks right and is never found. The features field is a Dictionary keyed by string, which compares exactly unless it is given another comparer.

The phrase "application configuration" can also mislead. LoadConfigurationSection takes isStrict from whichever section it is handed, and ReloadInstance hands it one supplied by its caller. After a reload, strictness comes from that section, which need not be the one in the executable's own file. So I want the message to name the section that set isStrict, and the only place that knows it is the line where isStrict is assigned.

I keep a reference to that section next to isStrict and describe it only when a message is needed. Working out the text during loading would also be possible, but then every start would pay for a string that is rarely read, and a problem while producing it could break loading that succeeds today. The section object already offers its name through SectionInformation and its file through ElementInformation, both part of System.Configuration, so nothing has to be passed in from outside.

A section created in code has no name and no file. The description covers that by saying "an unnamed section" when the name is empty and leaving out the file when there is none. The two checks are independent, so a section with a name but no known file still gets a sensible phrase.

For the names, I read the table when the lookup fails instead of remembering what was loaded. The table is what the lookup consulted, so the list should reflect it, including values put in after loading. The names are quoted, which makes a trailing space visible, and sorted ordinally, so the same table always gives the same text. An empty table gets its own sentence, because "Known features:" followed by nothing would look like a formatting fault.

Take a strict section named "features", loaded from C:\App\App.exe.config, with a table holding "users" and "VisuEditor", and a lookup of "Users". Today the text is "Feature 'Users' not found in applicaiton configuration." Afterwards it reads "Feature 'Users' not found. Strict mode is set by section 'features' in 'C:\App\App.exe.config'. Differs only in case or surrounding spaces from: 'users'. Known features: 'VisuEditor', 'users'." A lookup of "Billing" against the same table omits the sentence about case and spaces and keeps the rest.

The obvious alternative is to make the lookup itself ignore case. I reject it because it would change results: a non-strict lookup that misses today could start to hit, and two entries that differ only in case would collide. Reporting the near match gives the person the answer without altering what any caller receives. I also stop at case and surrounding spaces instead of measuring general spelling distance. The full list already serves misspellings, and a guess based on similarity could point at the wrong feature.

The exception type and the point where it is thrown do not move, so code that catches FeatureToggleException keeps working. Only the wording changes, and code that compares the full text would notice; that is unlikely, but worth a quick search. The new text can be long when the table is large, which I accept for an exception that signals a configuration mistake. I also document the exception on the indexer, since a reader of that member should know that a lookup can throw.

Tests should pin the message for a strict miss in four situations: a near match by case, a near match by a trailing space, no near match at all, and an empty table. One more should reload from a section built in code and check that the message says "an unnamed section" and mentions no file. Assertions are best made on the names and the section description instead of the whole sentence, apart from one test that fixes the ordering of the list.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Selsatia.Sollemex.Universal.Interfaces;
 
 namespace Selsatia.Sollemex.Universal.FeatureToggles
@@ -21,6 +23,11 @@
         private static FeatureToggle instance;
         private Dictionary<string, bool> features;
         private bool isStrict;
+
+        /// <summary>
+        /// The section that isStrict was taken from. It is only read to describe a failed lookup.
+        /// </summary>
+        private FeatureToggleConfigurationSection strictnessSection;
 
         protected FeatureToggle()
         {
@@ -55,6 +62,10 @@
         /// <summary>
         ///     Gets a value indicating whether a specified Feature is enabled or not.
         /// </summary>
+        /// <exception cref="FeatureToggleException">
+        ///     The feature is unknown and strict mode is on. The message names the section that set
+        ///     strict mode and lists the known features.
+        /// </exception>
         public bool this[string feature]
         {
             get
@@ -68,9 +79,7 @@
                     return enabled;
                 }
 
-                throw new FeatureToggleException(String.Format(CultureInfo.InvariantCulture,
-                                                               "Feature '{0}' not found in applicaiton configuration.",
-                                                               feature));
+                throw new FeatureToggleException(DescribeMissingFeature(feature));
             }
             set
             {
@@ -96,9 +105,55 @@
             instance.LoadConfigurationSection(configuration);
         }
 
+        /// <summary>
+        /// The names are read from the table at the time of the failure, so values set in code are
+        /// listed as well.
+        /// </summary>
+        private string DescribeMissingFeature(string feature)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                                 "Feature '{0}' not found. Strict mode is set by {1}.",
+                                 feature,
+                                 DescribeSection(strictnessSection));
+
+            if (features.Count == 0)
+            {
+                return message.Append(" No features are known.").ToString();
+            }
+
+            // These slips are easy to overlook in a long list, so they are pointed out separately.
+            var similar = features.Keys
+                .Where(name => String.Equals(name.Trim(), feature.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (similar.Count > 0)
+            {
+                message.Append(" Differs only in case or surrounding spaces from: ").Append(QuoteNames(similar)).Append('.');
+            }
+
+            return message.Append(" Known features: ").Append(QuoteNames(features.Keys)).Append('.').ToString();
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return String.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).Select(name => "'" + name + "'"));
+        }
+
+        private static string DescribeSection(FeatureToggleConfigurationSection configuration)
+        {
+            // A section built in code has neither a name nor a file.
+            var name = configuration.SectionInformation.SectionName;
+            var file = configuration.ElementInformation.Source;
+            var description = String.IsNullOrEmpty(name) ? "an unnamed section" : "section '" + name + "'";
+
+            return String.IsNullOrEmpty(file) ? description : description + " in '" + file + "'";
+        }
+
         private void LoadConfigurationSection(FeatureToggleConfigurationSection configuration)
         {
             isStrict = configuration.IsStrict;
+            strictnessSection = configuration;
 
             foreach (FeatureConfigurationElement ce in configuration.Features)
             {
